Step 10 of the example driver makes a single weighted pick from {1,3} and prints it. One draw cannot show whether the weights are honoured: a reader sees a 0 or a 1 and learns nothing about how often each comes up. I want an optional command-line setting, given as "--picks N", that draws N times and prints how often each result came up. Without the setting, or with N equal to 1, the run and its output should stay exactly as today. A bad value should stop the run with a clear message.

Right now the driver's entry point is a parameterless Main, so anything on the command line is ignored. Every step runs once in a fixed order against one shared AppData. Step 10 calls app.RandomChoice(new int[] { 1, 3 }) once and concatenates the result into the line "10 weighted pick from {1,3}: ". The name and the {1,3} array suggest a pick weighted by those numbers, but the output is one sample. It looks the same whether the weighting works or not, so the step demonstrates that the call returns, not what it does.

The fix that fits this job is to let the person running the example ask for more draws and see the spread. I keep it opt-in, because the rest of the program depends on a fixed order and a single AppData, and the numbered lines are what a reader compares between runs. Main becomes Main(string[] args). That is still a valid entry point, and it runs the same way when no arguments are given. A small helper reads "--picks" followed by a count. The count defaults to 1, and when it is 1 step 10 prints exactly the line it prints today.

I considered two other designs. One reshapes the program so each step can be chosen from the command line. The header comment says every step shares one object and the order matters, so skipping steps would change what later steps see. That is a much larger feature than the gap here. The other always prints a tally with some fixed number of draws. That changes the default output, and it advances whatever random source RandomChoice uses many more times before steps 11 to 16, which every run would then inherit. Making it opt-in avoids both problems.

For the tally I do not rely on the exact return type of RandomChoice. The current line only concatenates it into a string, so I turn each result into text with Convert.ToString and count the occurrences in a SortedDictionary keyed by that text, with ordinal ordering. Keys therefore come out in a stable order, such as 0 before 1, whatever the draws produce. This needs System.Collections.Generic, so that using joins the existing ones. The file uses none of those collection names elsewhere, so the new import should not make any existing name ambiguous. I still have to confirm that nothing in the kairo or main namespaces declares a type called SortedDictionary or KeyValuePair, which is unlikely.

Here is the output format with N greater than 1. The step writes "10 weighted picks from {1,3} over N draws:", then " key=count" for each distinct result, then ends the line. This follows the Console.Write pattern that steps 4 and 8 already use. With "--picks 400", today's build ignores the argument and prints one line such as "10 weighted pick from {1,3}: 1". The new build prints something like "10 weighted picks from {1,3} over 400 draws: 0=97 1=303", with counts that vary from run to run. With no arguments, both builds print "10 weighted pick from {1,3}: " followed by the single result.

Bad input stops the run before AppData is built. The helper throws ArgumentException with the message "--picks needs a whole number of at least 1" in three cases: "--picks" is the last argument, the next argument does not parse as an int, or the value is below 1. That rules out zero and negative counts. A zero count would print a heading with no results, which reads like a bug. The check runs before AppData is constructed, so a typo fails at once rather than after nine steps.

Arguments other than "--picks" and its value are still ignored, which matches today's behaviour, where nothing on the command line has any effect. If "--picks" appears twice, the later value wins. The helper skips over the value it consumes, so a count is never read as an option.

With more than one draw, RandomChoice runs N times before step 11. If JudgementGenerator or the other later calls draw from the same random source, their outputs can differ from a one-draw run. Those outputs already vary between runs, so this is not a new kind of variability. I still mention it in the header comment so nobody compares a many-draw run line for line against a default one. The header and the class summary both gain a sentence about the setting, because both currently describe the program as calling each job once with no options.

A test should pin down three things. First, the default output of step 10 with no arguments and with "--picks 1" is unchanged. Second, "--picks 0", "--picks -3", "--picks x" and a trailing "--picks" each throw ArgumentException before any numbered line is printed. Third, for a large N the counts sum to N and appear in ordinal key order. A statistical check that the counts follow the {1,3} weights would be worth having, but it belongs in a test of RandomChoice with a wide tolerance rather than in this driver.

@@ -4,8 +4,11 @@
  * matters. Save slot 46 is printed after each DeparturePort call. The bus made by CallBus() is
  * handed back to CallBus before its script is read. JudgementGenerator runs before
  * DispatchJudgement on the same judge.
+ * Passing "--picks N" (N at least 1) makes step 10 draw N weighted picks and print how often each
+ * result came up instead of a single pick. More draws can shift later random results.
  */
 using System;
+using System.Collections.Generic;
 using kairo.unity.ui;
 using main;
 using main.data;
@@ -13,12 +16,13 @@
 
 /// <summary>
 /// Plays the part of the engine that is not here: starts a new game and calls each job once, printing what came
-/// back.
+/// back. The optional "--picks N" argument repeats the weighted pick of step 10 and prints a tally.
 /// </summary>
 public class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		int picks = PickCount(args);
 		AppData app = new AppData();
 		Console.WriteLine("1 ship popularity of " + app.countryData_[0].name_ + ": " + app.GetShipPopularity(0));
 		app.DeparturePort();
@@ -70,7 +74,28 @@
 		// break, so the dump starts on its own line, and node 2,2 (flag 0) shows as blocked.
 		AppData.PrintNodeMap(app.maps_[1], 0, nodeMap, 0, 0, 3, 4);
 		Console.WriteLine("9 motion: " + app.RotaryMotion(30, 10) + ", rounded -2.5: " + app.RoundFloat(-2.5f));
-		Console.WriteLine("10 weighted pick from {1,3}: " + app.RandomChoice(new int[] { 1, 3 }));
+		if (picks == 1)
+		{
+			Console.WriteLine("10 weighted pick from {1,3}: " + app.RandomChoice(new int[] { 1, 3 }));
+		}
+		else
+		{
+			// Results are counted by their text, in ordinal order, so the tally reads the same way every run.
+			SortedDictionary<string, int> tally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < picks; i++)
+			{
+				string pick = Convert.ToString(app.RandomChoice(new int[] { 1, 3 }));
+				int seen;
+				tally.TryGetValue(pick, out seen);
+				tally[pick] = seen + 1;
+			}
+			Console.Write("10 weighted picks from {1,3} over " + picks + " draws:");
+			foreach (KeyValuePair<string, int> entry in tally)
+			{
+				Console.Write(" " + entry.Key + "=" + entry.Value);
+			}
+			Console.WriteLine();
+		}
 		Console.WriteLine("11 found countries " + app.GetTotalFindCountry() + ", found customers " + app.GetTotalFindCUstomer() + ", opened " + app.GetOpenedCountries());
 		Console.WriteLine("12 theater visit id " + app.GetVisitModelTableId(AppData.CHIP_THEATER) + ", industry country " + app.GetIndustryCountry(new InvestData()).name_
 			+ ", wall of frame 22 " + app.GetWallDirect(22) + ", dance 3 item " + app.GetDanceItem(3));
@@ -88,6 +113,28 @@
 		Console.WriteLine("16 stars " + app.GetTotalStar() + ", prize " + app.GetPrizeBonus());
 	}
 
+	/// <summary>
+	/// Reads "--picks N" from the command line. Without it the count is 1; other arguments are ignored and a later
+	/// "--picks" wins over an earlier one.
+	/// </summary>
+	private static int PickCount(string[] args)
+	{
+		int picks = 1;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--picks")
+			{
+				continue;
+			}
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out picks) || picks < 1)
+			{
+				throw new ArgumentException("--picks needs a whole number of at least 1");
+			}
+			i++;
+		}
+		return picks;
+	}
+
 	private static object LastPopup(AppData app)
 	{
 		// Entries are {type, text}. With no popup queued, the index -1 makes ElementAt throw.
